Capturing is switched off for low disk space only once per run. If space is freed, the operator resumes capturing and the disk fills again, nothing stops it. The protection should work again once all warned drives have recovered, and a popup and log entry should say capturing can be re-enabled.

When a drive falls under _stopCapturingLimitMB, capturing is stopped behind a check on _isCapturingStopped, and nothing ever clears that flag. The absolute warning, by contrast, is forgotten when its drive recovers, so a later drop warns again. The two therefore drift apart: on a second shortage the operator is warned about the drive, but capturing keeps writing to it. The flag has to be reset on recovery too.

The recovery branch that takes the drive name out of _absoluteWarningIssued is the natural place. The limit for stopping is the lower one, so any drive that triggers the stop is already in that list, and an empty list means no warned drive is still low. Clearing the flag as soon as a single drive recovers would be wrong: with another drive still under the lower limit, the next check would switch capturing off and show the popup again. I also don't want to clear it at the lower limit itself, because free space hovering there would cause repeated stops. Requiring full recovery gives a useful margin.

I leave capturing off on recovery and only tell the operator it can be enabled. The flag doesn't record whether capturing was on beforehand, so turning it on automatically could override a deliberate choice. The flag is cleared before the popup, in the same order as it is set before the stop message.

Take a single drive going 150, 600, then 150 MB. Today the first value sets the flag, 600 only forgets the warning, and the last value finds the flag still set, so capturing isn't stopped. With the change, 600 clears the flag and shows the notice, and the last value stops capturing again. At 400 MB instead of 600 the flag stays set. A test should pin both sequences, plus two low drives where only one recovers: no notice, no reset. If one drive recovers just as a later one in the same pass runs low, the notice may be followed directly by a new stop, which is still the safe outcome.

@@ -4,7 +4,8 @@
  * percentage limit. Each warning is remembered per drive name in a list, so it appears once rather
  * than on every tick. The name is removed again when the drive recovers, which allows a later
  * warning. Below a lower MB limit it also switches capturing off through the flight view event
- * group, at most once per monitor instance.
+ * group. This happens once per shortage: when every warned drive has recovered, a popup says that
+ * capturing can be enabled again, and a later shortage switches it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
 
                             if (ampSpace < _stopCapturingLimitMB)
                             {
-                                // Nothing in this class clears the flag, so capturing is switched
-                                // off only once, even if several drives run low.
+                                // The flag stays set until every warned drive has recovered, so
+                                // capturing is switched off only once per shortage, even if
+                                // several drives run low.
                                 if (!_isCapturingStopped)
                                 {
                                     _isCapturingStopped = true;
@@ -110,6 +112,18 @@
                             if (_absoluteWarningIssued.Contains(drive.Name))
                             {
                                 _absoluteWarningIssued.Remove(drive.Name);
+
+                                // A drive that stopped capturing is always in this list, so an
+                                // empty list ends the shortage. Example: 150 MB stops capturing,
+                                // 400 MB changes nothing, 600 MB gets here. Capturing itself is
+                                // left off for the user to enable.
+                                if (_isCapturingStopped && _absoluteWarningIssued.Count == 0)
+                                {
+                                    _isCapturingStopped = false;
+                                    var msg = $"Capturing can be enabled again. Drive {drive.Name} now has {ampSpaceGB.ToString("0.0")}GB available";
+                                    PopupMessage.Show("Harddisk space available", msg);
+                                    Logger.LogWarning(msg);
+                                }
                             }
                         }
 
